Game progress can silently vanish on the Epic side. An achievement earned before Connect sign-in completes is thrown away. One whose unlock request fails is only logged, and a batch of stats is forgotten once its request is issued, even if the service was merely unreachable. We want achievements earned early to be delivered once sign-in completes. Stats and unlocks that fail for a passing reason should be sent again later in the same run, without hammering the service and without miscounting added or maximum-style stats. Failures that would only repeat should still just be logged.

Two paths in this class carry player progress, and both can lose it. Achieve does its work only inside a check for a product user id, and its own comment says that before Connect login the unlock is dropped, not queued. SaveStats builds a request from _stats, issues it, and clears _stats straight away; the comment there admits that a failed ingest is only logged.

The cause is the same in both cases: nothing remembers a piece of progress between the moment it is reported and the moment the service accepts it. Stats get half of that already, because SaveStats leaves pending values alone while there is no product user id and Update keeps trying. Achievements have no such buffer, and neither path does anything with a failed result except write an error. The environment wrapper forwards names and numbers and receives nothing back, so the caller cannot repair the loss. The memory has to live here.

For achievements, a set of held names is enough. Achieve puts the name in the set and asks for the held ones to be sent. When a product user id exists, the request goes out in the same call, as it does today. When it does not, the name stays. A set suits this better than a list, since reporting the same achievement repeatedly during a slow sign-in should not pile up requests.

I keep one unlock request per achievement rather than putting all held names into one AchievementIds array. A single request is tempting, but if one name is wrong, its failure could probably take the valid ones with it. Separate requests let each name succeed, be held again or be given up on its own.

Stats are harder, because putting a batch back means combining it with whatever was reported while the request was out, and the right combination depends on how the stat was reported. Suppose StatAdd gives 5, the batch goes out, StatAdd gives 3, and then the first request comes back with NoConnection. Today the 5 is gone and the next flush ingests 3. The right answer is 8, so the values must be summed.

With StatSet the same sum would be wrong. If 7 goes out and fails, and 4 is reported meanwhile, today's next flush ingests 4; summing would give 11, while the maximum rule in the method's summary calls for 7. I could remember which names have ever gone through StatSet, but that goes wrong once a name is used both ways. Instead each pending stat keeps its value, computed exactly as now, plus the part of it that came from StatAdd.

Restoring then takes the larger of the failed value plus the newer additions and the newer value. For the first example that is the larger of 5 + 3 and 3, which is 8. For the second it is the larger of 7 + 0 and 4, which is 7. A mixed case also works: 7 fails, then StatAdd gives 3, and the result is 10. If nothing newer was reported, the failed value comes back unchanged. The amounts ingested when no request fails are the same as before, including a StatSet of -3 with nothing pending, which still stores 0.

Not every failure deserves another go. A wrong stat name would fail the same way forever, and since a batch is one request, keeping it would drag every later stat down with it. So only three results lead to another attempt: NoConnection, TooManyRequests and AuthExpired. I leave TimedOut out deliberately. After a timeout the service may already have applied the request, and repeating an added amount could count it twice. Losing that batch is what happens today, and I prefer it to inflating a total.

Pace matters too. Update flushes at most every 5 seconds, and during an outage that would mean an error and a new request every 5 seconds for as long as something is pending. After a failure worth retrying, the next periodic flush therefore moves to 30 seconds ahead. Several failures arriving together only set the same deadline again, so they do not multiply the wait. An explicit SaveStats or a new Achieve still sends at once, because the caller has asked for it. The timer now serves achievements as well as stats, so its name drops the reference to stats.

Sign-in also needs a hook. After LoggedIn(true) has been raised and the stats query started, the held unlocks are sent, so an achievement earned during sign-in does not wait for the timer. Stats keep their present route through the periodic flush. If a renewed Connect login also ends up in this method, which is probably the case, unlocks that failed with AuthExpired get their second chance at the moment it is most likely to work.

Ordering inside the send methods needs some care. The achievement set is copied and emptied before the first request, so a callback can add a name back without disturbing the loop. For stats, the batch is copied before the request and _stats is cleared after it, where the clear already stands. That relies on callbacks arriving later from Tick, as the SDK does. Because new stat entries are created after the clear, a batch in flight is never altered by later reports.

Some limits remain. Held progress lives in memory, so whatever is still waiting when the game closes is lost; writing it to disk would raise the question of which account it belongs to, and I leave that alone. Pending progress already goes to whichever product user is signed in when it is sent. I expect the account not to change within one run, but that should be checked. A restored smaller StatSet value may also reach the service after a larger one; that can already happen today, since a lower value reported after a flush is sent as it is.

Tests should pin down the merging first: add after a failed add, a lower and a higher set after a failed set, and an add after a failed set. Then they should cover an achievement reported twice before sign-in going out once after it, an unlock failing with NoConnection being sent again, and an unlock or batch failing with InvalidParameters being logged and not repeated. A last check is that results which are not yet complete, as IsOperationComplete judges them, restore nothing, since the SDK is still working on those requests.

@@ -4,8 +4,10 @@
  * from the command line, otherwise persistent auth, with the account portal as a single fallback.
  * Connect login then uses the Auth token and creates a Connect user when none exists. Outcomes are
  * reported through the UserInfoFetched and LoggedIn events. Stats are buffered and ingested
- * periodically or on request; stats, achievements and player-data file transfers need the product
- * user id that Connect login provides.
+ * periodically or on request; achievements are unlocked at once when signed in and held until then.
+ * Stats and unlocks whose request fails for a passing reason are held in memory and sent again.
+ * Stats, achievements and player-data file transfers need the product user id that Connect login
+ * provides.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +95,14 @@
                     _platform.Tick();
                 }
             }
-            // Pending stats are flushed at most every 5 s. While there is no product user id,
-            // SaveStats keeps them, so they are retried here until sign-in completes.
-            if (_stats.Count > 0 && _timeToFlushStats < Time.unscaledTime)
-            {
-                _timeToFlushStats = Time.unscaledTime + 5f;
+            // Pending stats and held achievements are flushed at most every FlushInterval. While
+            // there is no product user id both stay where they are, so they are retried here until
+            // sign-in completes. A failed request moves the next flush to RetryInterval.
+            if ((_stats.Count > 0 || _achievements.Count > 0) && _timeToFlush < Time.unscaledTime)
+            {
+                _timeToFlush = Time.unscaledTime + FlushInterval;
                 SaveStats();
+                UnlockHeldAchievements();
             }
         }
 
@@ -128,8 +132,21 @@
         public event Action UserInfoFetched;
         public event Action<bool> LoggedIn;
 
-        private double _timeToFlushStats;
-        private readonly Dictionary<string, int> _stats = new Dictionary<string, int>();
+        /// <summary>
+        /// Seconds between periodic flushes, and the longer wait after a request that failed for a
+        /// passing reason, so that an outage is not met with a new request every few seconds.
+        /// </summary>
+        private const float FlushInterval = 5f;
+        private const float RetryInterval = 30f;
+
+        private double _timeToFlush;
+
+        /// <summary>
+        /// Progress that still has to be sent. An entry leaves when its request is issued and comes
+        /// back when that request fails with a result that CanRetry accepts.
+        /// </summary>
+        private readonly Dictionary<string, PendingStat> _stats = new Dictionary<string, PendingStat>();
+        private readonly HashSet<string> _achievements = new HashSet<string>();
 
         private double _timeToTick;
 
@@ -470,6 +487,10 @@
             LoggedIn?.Invoke(true);
 
             QueryStats();
+
+            // Achievements earned before sign-in go out now instead of waiting for the next
+            // periodic flush.
+            UnlockHeldAchievements();
         }
 
         private void OnConnectLogOut()
@@ -502,8 +523,9 @@
         {
             if (delta > 0)
             {
-                _stats.TryGetValue(stat, out var value);
-                _stats[stat] = value + delta;
+                var pending = GetPendingStat(stat);
+                pending.Value += delta;
+                pending.Added += delta;
             }
         }
 
@@ -513,8 +535,48 @@
         /// </summary>
         public void StatSet(string stat, int value)
         {
-            _stats.TryGetValue(stat, out var v);
-            _stats[stat] = Math.Max(value, v);
+            var pending = GetPendingStat(stat);
+            pending.Value = Math.Max(value, pending.Value);
+        }
+
+        /// <summary>
+        /// One stat waiting to be ingested. Value is the amount to send. Added is the sum of the
+        /// StatAdd deltas alone; RestoreStats needs it to apply them on top of an earlier value.
+        /// </summary>
+        private class PendingStat
+        {
+            public int Value;
+            public int Added;
+        }
+
+        /// <summary>
+        /// Returns the pending entry for the stat and creates one with zero amounts when nothing is
+        /// pending.
+        /// </summary>
+        private PendingStat GetPendingStat(string stat)
+        {
+            if (!_stats.TryGetValue(stat, out var pending))
+            {
+                pending = new PendingStat();
+                _stats[stat] = pending;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Puts a failed batch back as if it had never been sent, with everything reported since
+        /// then applied on top. Sent 5 and added 3 gives 8; sent 7 and set 4 stays 7; sent 7 and
+        /// added 3 gives 10.
+        /// </summary>
+        private void RestoreStats(Dictionary<string, PendingStat> sent)
+        {
+            foreach (var it in sent)
+            {
+                var pending = GetPendingStat(it.Key);
+                pending.Value = Math.Max(it.Value.Value + pending.Added, pending.Value);
+                pending.Added += it.Value.Added;
+            }
+            _timeToFlush = Time.unscaledTime + RetryInterval;
         }
 
         public void SaveStats()
@@ -523,14 +585,17 @@
             // for a later call.
             if (_productUserId != null && _stats.Count > 0)
             {
+                // The batch is kept for the callback, which puts it back if the request fails for
+                // a passing reason.
+                var sent = new Dictionary<string, PendingStat>(_stats);
                 var ingestStatOptions = new IngestStatOptions()
                 {
                     LocalUserId = _productUserId,
                     TargetUserId = _productUserId,
-                    Stats = _stats.Select(it => new IngestData()
+                    Stats = sent.Select(it => new IngestData()
                     {
                         StatName = it.Key,
-                        IngestAmount = it.Value,
+                        IngestAmount = it.Value.Value,
                     }).ToArray()
                 };
                 
@@ -539,19 +604,64 @@
                     if (Result.Success != it.ResultCode && Common.IsOperationComplete(it.ResultCode))
                     {
                         Debug.LogError($"EOS ingesting stat failed: {it.ResultCode}");
+                        if (CanRetry(it.ResultCode))
+                        {
+                            RestoreStats(sent);
+                        }
                     }
                 });
                 
                 // Pending stats are cleared as soon as the request is issued, without waiting for
-                // the result. A failed ingest is only logged.
+                // the result. The callback runs later from Tick, so a batch it restores is not
+                // cleared here, and stats reported in the meantime start from new entries.
                 _stats.Clear();
             }
         }
 
+        /// <summary>
+        /// True for results that only say the request could not be served now. Any other failure,
+        /// such as a wrong name, would repeat itself and is given up. A timeout is given up too:
+        /// the service may have applied the request, and sending a StatAdd again could count it
+        /// twice.
+        /// </summary>
+        private static bool CanRetry(Result result)
+        {
+            switch (result)
+            {
+                case Result.NoConnection:
+                case Result.TooManyRequests:
+                case Result.AuthExpired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the achievement at once when signed in. Before Connect login it is held, once
+        /// per name, and sent when the login completes.
+        /// </summary>
         public void Achieve(string achievement)
         {
-            // Before Connect login the unlock is dropped, not queued.
-            if (_productUserId != null)
+            _achievements.Add(achievement);
+            UnlockHeldAchievements();
+        }
+
+        private void UnlockHeldAchievements()
+        {
+            if (_productUserId == null)
+            {
+                return;
+            }
+
+            // The set is emptied before the first request, so that callbacks can add failed
+            // unlocks back to it.
+            var achievements = _achievements.ToArray();
+            _achievements.Clear();
+
+            // Each achievement has its own request, so one that is refused does not affect the
+            // others.
+            foreach (var achievement in achievements)
             {
                 var unlockOptions = new UnlockAchievementsOptions()
                 {
@@ -564,6 +674,11 @@
                     if (Result.Success != cb.ResultCode && Common.IsOperationComplete(cb.ResultCode))
                     {
                         Debug.LogError($"EOS unlocking achievement failed: {cb.ResultCode}");
+                        if (CanRetry(cb.ResultCode))
+                        {
+                            _achievements.Add(achievement);
+                            _timeToFlush = Time.unscaledTime + RetryInterval;
+                        }
                     }
                 });
             }
